The in-memory process logger is unreliable when processes write and someone reads at the same time. Two simultaneous first writes for one process can lose an entry, and simultaneous first writes for different processes can take the number of tracked processes past the configured capacity. A read result is also not settled: its contents depend on when the caller enumerates it, and can differ between two passes. Make concurrent writes keep every admitted entry and respect the capacity, and make each read return a fixed result as of the call. Filtering, ordering and the dropping of surplus processes stay as they are.

I start with the write path, because that is where data gets lost. `Write` asks `ProcessLogs.Count` and `ContainsKey` whether the process may be logged, then `InitQueue` asks `ContainsKey` again and assigns a new queue through the indexer, and only then does the entry go in. Each of those dictionary operations is safe by itself, but the sequence is not one step. A `ConcurrentDictionary` gives no protection to a decision that is spread over several calls.

The worst interleaving involves a single process id. Say threads A and B both write the first entries for the same id, "first" and "second". Both find no key. A assigns a queue and enqueues "first"; B, already past its check, assigns another new queue over it and enqueues "second". A later `ReadAllAsync` gives only "second", and nothing signals that "first" is gone. With the new lines both threads end up with the same queue object, so both messages are there, in whichever order the enqueues happen.

The capacity check has the same gap. With a capacity of 10 and nine processes tracked, two threads bringing two different new ids both read a count of 9, both pass, and the dictionary ends up with eleven queues. Once admission is serialised, the second thread reads 10 and its entry is dropped, which is what the existing comment about `Capacity` already promises.

Using `GetOrAdd` alone is tempting, and it would cure the overwritten queue. It does nothing for the capacity, though, because the count would still be read before the insert. So I want a lock around the count check and the insert together. The lock is only needed for an id that has no queue yet: a `TryGetValue` before it lets an established process go straight to its queue, so ordinary logging does not contend. I use a private lock object and not `ProcessLogs` itself, since that property is public and anyone could lock on it. Inside the lock I still insert with `GetOrAdd`, because another thread may have created the queue while this one waited.

One case inside the lock is easy to miss. Two threads bring the same new id when only one slot is left. The first takes the slot; the second then finds the capacity reached, yet its process is tracked by now. Dropping that entry would be wrong, so at full capacity I look the id up once more before giving up. Only when that lookup also fails is there no queue, and the entry is discarded as today. A capacity of 0 still admits nothing, because a count of 0 is not below it.

On the read side, all four methods return a LINQ query that has not run yet. Take entries at 10:00, 10:01 and 10:02 and call `ReadLastAsync` with a count of 2. If an entry at 10:03 is written before the caller enumerates, the present code yields 10:03 and 10:02, although the call was made earlier. A caller who counts the sequence and then loops over it can meet two different sets. After the change the same call yields 10:02 and 10:01 however late or often it is enumerated. I copy the matching entries into a list during the call, and the time filter, the ordering and `Take` work on that copy and finish as lists too.

I could leave the reads deferred and expect callers to call `ToList`, but then every caller has to know about it. The price is a copy per read, bounded by the log size if `FixedSizedQueue` trims as its name suggests. The visible difference is that someone who keeps a returned sequence and enumerates it again to pick up new entries has to call the method again. I think that is unlikely, but it is worth checking among consumers. I also rely on the queue tolerating enumeration during an enqueue, as the present code probably does already; that should be confirmed in its class.

What must not move is the sequential behaviour. A test creates the logger with a log size of 10 and a capacity of 1, writes "first" and "second" for one process and "other" for another, and expects exactly the first two back. That rules out evicting an old process to make room for a new one, and the new admission gives the same result. An unknown id still gives an empty list, bounds on `CreatedOn` stay strict, and newest first stays newest first. The signatures do not change, and the class comment, which describes the reads as deferred, has to be rewritten.

New tests should pin both halves. For reads, take a result, write another entry for the same process, and assert that the result still holds the old entries; this is deterministic and fails today. For writes, release many threads together on one new id, with a log size large enough for all, and assert that every message comes back. Then do the same with more distinct ids than the capacity and assert that `ProcessLogs.Count` equals it. The threaded tests need repetition, since the present code only fails when the timing is unlucky.

@@ -2,8 +2,10 @@
  * Keeps recent process log entries in memory, one FixedSizedQueue per process id in a
  * ConcurrentDictionary, with LogSize passed to each new queue. Capacity caps how many distinct
  * process ids get a queue. Write adds entries; the read methods pick one process's queue and
- * filter it by CreatedOn and count. Each read returns a deferred LINQ query over the live queue,
- * so results reflect the queue's contents when they are enumerated, not when the method returned.
+ * filter it by CreatedOn and count. Each read returns a finished list copied from the queue during
+ * the call, so entries written later do not show up in a result that was already handed out. Write
+ * admits new process ids under a lock, so concurrent first writes for one id share a queue and
+ * Write never takes the number of queues past Capacity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,8 @@
 
         public ConcurrentDictionary<Guid, FixedSizedQueue<ProcessLogEntry>> ProcessLogs { get; } = new ConcurrentDictionary<Guid, FixedSizedQueue<ProcessLogEntry>>();
 
+        private readonly object _queueCreationLock = new object();
+
         public MemoryProcessLogger(int logSize, int capacity)
         {
             LogSize = logSize;
@@ -31,19 +35,35 @@
         {
             // Once Capacity processes are tracked, entries for processes not yet logged are
             // dropped.
-            if (ProcessLogs.Count >= Capacity && !ProcessLogs.ContainsKey(entry.ProcessId))
-                return;
+            if (TryGetQueue(entry.ProcessId, out var queue))
+                queue.Enqueue(entry);
+        }
 
-            // The queue must exist before the indexer read on the next line, which would throw
-            // KeyNotFoundException for a process id seen for the first time.
-            InitQueue();
-            ProcessLogs[entry.ProcessId].Enqueue(entry);
+        private bool TryGetQueue(Guid processId, out FixedSizedQueue<ProcessLogEntry> queue)
+        {
+            if (ProcessLogs.TryGetValue(processId, out queue))
+                return true;
 
-            void InitQueue()
+            // The capacity check and the insert have to be one step, otherwise concurrent first
+            // writes could exceed Capacity.
+            lock (_queueCreationLock)
             {
-                if (!ProcessLogs.ContainsKey(entry.ProcessId))
-                    ProcessLogs[entry.ProcessId] = new FixedSizedQueue<ProcessLogEntry>(LogSize);
+                // At full capacity the id may still have been admitted while this thread waited.
+                if (ProcessLogs.Count < Capacity)
+                    queue = ProcessLogs.GetOrAdd(processId, id => new FixedSizedQueue<ProcessLogEntry>(LogSize));
+                else
+                    ProcessLogs.TryGetValue(processId, out queue);
             }
+
+            return queue != null;
+        }
+
+        // Copies the entries of one process, so that later writes cannot change a read's result.
+        private List<ProcessLogEntry> Snapshot(Guid processId)
+        {
+            return ProcessLogs.TryGetValue(processId, out var queue)
+                ? queue.Where(entry => entry.ProcessId == processId).ToList()
+                : new List<ProcessLogEntry>();
         }
 
         
@@ -51,32 +71,28 @@
         {
             // These async methods contain no await, so they complete synchronously; an unknown id
             // gives an empty list instead of throwing.
-            return !ProcessLogs.ContainsKey(processId) ? new List<ProcessLogEntry>() 
-                                                       : ProcessLogs[processId].Where(entry => entry.ProcessId == processId);
+            return Snapshot(processId);
         }
 
         public async Task<IEnumerable<ProcessLogEntry>> ReadLastAsync(Guid processId, DateTime time)
         {
             // Keeps entries created strictly after the given time; CreatedOn, not Timestamp, is
             // compared.
-            return !ProcessLogs.ContainsKey(processId) ? new List<ProcessLogEntry>()
-                                                       : ProcessLogs[processId].Where(entry => entry.ProcessId == processId && entry.CreatedOn > time);
+            return Snapshot(processId).Where(entry => entry.CreatedOn > time).ToList();
         }
 
         public async Task<IEnumerable<ProcessLogEntry>> ReadLastAsync(Guid processId, int count)
         {
             // Newest first: with entries at 10:00, 10:01 and 10:02 and count 2, yields 10:02 then
             // 10:01.
-            return !ProcessLogs.ContainsKey(processId) ? new List<ProcessLogEntry>()
-                                                       : ProcessLogs[processId].Where(entry => entry.ProcessId == processId).OrderByDescending(entry => entry.CreatedOn).Take(count);
+            return Snapshot(processId).OrderByDescending(entry => entry.CreatedOn).Take(count).ToList();
         }
 
         public async Task<IEnumerable<ProcessLogEntry>> ReadEarlyAsync(Guid processId, DateTime time, int count)
         {
             // Entries strictly before time, newest first: time 10:02 and count 1 over the same
             // three entries gives only 10:01.
-            return !ProcessLogs.ContainsKey(processId) ? new List<ProcessLogEntry>()
-                                                       : ProcessLogs[processId].Where(entry => entry.ProcessId == processId && entry.CreatedOn < time).OrderByDescending(entry => entry.CreatedOn).Take(count);
+            return Snapshot(processId).Where(entry => entry.CreatedOn < time).OrderByDescending(entry => entry.CreatedOn).Take(count).ToList();
         }
     }
 }
